Pattern Studio gives no feedback about what it did. If Rhino refuses some of the pattern curves, or will not delete the selected object, the panel closes as though everything worked. Picking something that is not a curve does nothing visible, and picking an object that can no longer be found throws. Please have the panel say on the Rhino command line how many curves were added and refused, whether the selected object was deleted, and why a selection was not used or only partly used. Finer details for support should appear only in Rhino's debug output. What gets added or deleted must not change.

The panel ends its work in KillControl, and that is where most information is lost. The loop over _pattern.Curves stores the result of each AddCurve call in objID and never looks at it. RhinoCommon signals a refused curve by returning an empty Guid rather than by throwing, so a pattern can reach the document with holes in it and nothing says so. The deletion of the selected object has the same weakness: Objects.Delete returns a bool, the call passes true for quiet, and the result is dropped. A failed deletion leaves the old object in place beside the new curves, with no hint why.

The selection handler has matching gaps. It looks up the first id with Find and reads Geometry from the result straight away, so an id that no longer resolves ends in a NullReferenceException. If the object exists but is not a Curve, the cast gives null, the block is skipped, and the user sees no reaction. If several objects are picked, only the first is used, again without a word.

I want two levels of output. What the user needs to know goes to the command line through RhinoApp.WriteLine, which is where Rhino users expect such feedback. Ids, validity logs and parameter values go through HostUtils.DebugString, which prints only when Rhino is set to send debug messages to the command line. Both belong to RhinoCommon, whose types this code already uses, so no new dependency is needed. A message box would be the obvious alternative, but it would interrupt closing the panel for something that is usually a plain success.

Two small private helpers, ReportOutcome and TraceDetail, keep the call sites short and share one formatter. The formatter puts Localize.sPattern_Studio in front, so a line can be told apart from the output of other commands. It formats with the invariant culture, because a padding of 1.5 written as 1,5 in a comma-separated list of values is hard to read back. That needs System.Globalization. The message texts themselves are English: adding localized strings means touching the resource project, which is a separate step.

For the commit I count added and rejected curves and write one line when the loop ends, together with the row and column values from the spinners. One line per curve would flood the command line on a large pattern. The spinner values matter because a count of zero added and zero rejected is puzzling alone, whereas zero rows beside it explains it. For each rejected curve the debug output gets its position in the sequence and the text from IsValidWithLog, which is the best clue RhinoCommon offers about bad geometry.

Take a pattern that yields twelve curves from 3 rows and 4 columns, one of them refused. Today the loop runs twelve times, eleven curves arrive, and no text appears. With the new lines added ends at 11 and rejected at 1, and the command line reads "11 curves added, 1 rejected, for 3 rows and 4 columns." after the panel's title. If the seventh curve is the refused one, six have been added before it, so the debug line calls it curve 7.

The second example is a selection. Suppose the user picks a mesh. At present the cast gives null and the handler ends silently, leaving _pattern as it was. Under the new lines _pattern is still left alone, but the command line says that the selected object is not a curve and the preview was not updated, and the debug output carries the id and the object type. I word it as "not updated" rather than "no preview", because a pattern from an earlier pick may still exist.

That earlier pick also affects the deletion message. The deletion takes the first id of the current selection, which need not be the curve _pattern was built from if the last pick was unusable. Calling it the original curve in the output could therefore be false, so the line says "selected object" and gives the id. I leave the rule for what gets deleted as it is, including when some curves were rejected. Whether a partial failure should spare the source is a behaviour question, and the output at least makes such a case recognisable.

The one place where control flow really changes is the missing object. Writing a message and then letting the null dereference happen would be pointless, so the handler reports the problem and returns. _pattern is untouched on that path, just as it is today when the exception stops the handler before the assignment.

Closing without a result needs two cases. A cancel passes false, and the user knows what they did, so that goes only to the debug output. Confirming with no pattern is different: the panel shuts and nothing arrives, so the command line says there is no pattern. The undo record is similar to a cancel. EndUndoRecord returns false when the record it is given cannot be closed, and that probably also happens when the running command is already recording undo, so it is worth tracing but would be misleading as a user-facing warning.

Callers are not affected. The panel is constructed without arguments and handed to the command manager's RunCommand, and neither the constructor nor the signature of KillControl changes. The calls to AddCurve, Delete and EndUndoRecord still happen once each with the same values and in the same order. I also avoid enumerating _pattern.Curves an extra time just to count, since I do not know what that costs; the count comes from the loop that adds them.

A test needs a running Rhino, so a short manual check is the realistic route. It should pin down that the added count equals the number of new objects, that a locked source gives the failure line if Rhino refuses to delete it, and that a non-curve pick leaves the existing preview alone. It should also confirm that two picked objects produce the note about using the first, and that the debug lines stay hidden until debug output is switched on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -106,23 +107,57 @@
             objAttrib.AddToGroup(globals);
             
 
+            if (!addToDoc)
+            {
+                TraceDetail("closed without adding curves, preview present: {0}.", _pattern != null);
+            }
+            else if (_pattern == null)
+            {
+                ReportOutcome("there is no pattern, nothing was added.");
+            }
+
             if (addToDoc && _pattern != null)
             {
+                int added = 0;
+                int rejected = 0;
                 foreach (var curve in _pattern.Curves)
                 {
                     var objID = RhinoDoc.ActiveDoc.Objects.AddCurve(curve, objAttrib);
-                }
+                    if (objID != Guid.Empty)
+                    {
+                        added++;
+                        continue;
+                    }
+
+                    // An empty id is the only sign that Rhino refused the curve.
+                    rejected++;
+                    string log;
+                    curve.IsValidWithLog(out log);
+                    TraceDetail("curve {0} was rejected. {1}", added + rejected, log);
+                }
+
+                ReportOutcome("{0} curves added, {1} rejected, for {2} rows and {3} columns.",
+                    added, rejected, nudArrayRows.Value, nudArrayColumns.Value);
 
                 // Only the first selected object is deleted, which is the one curve the pattern
                 // was built from.
                 if(cbxDeleteOriginal.Value && selectCurve.ObjectsID.Count != 0)
                 {
-                    RhinoDoc.ActiveDoc.Objects.Delete(selectCurve.ObjectsID[0],true);
+                    var sourceID = selectCurve.ObjectsID[0];
+                    if (RhinoDoc.ActiveDoc.Objects.Delete(sourceID, true))
+                        ReportOutcome("selected object {0} was deleted.", sourceID);
+                    else
+                        ReportOutcome("selected object {0} could not be deleted.", sourceID);
                 }
               
             }
 
-            RhinoDoc.ActiveDoc.EndUndoRecord(undo);
+            // Only traced, because a command that already records undo can also give false here.
+            if (!RhinoDoc.ActiveDoc.EndUndoRecord(undo))
+            {
+                TraceDetail("undo record {0} was not closed.", undo);
+            }
+
             // The events are removed after the commit so the viewports stop drawing the preview
             // once the control is gone.
             selectCurve.Dispose();
@@ -196,6 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a line to the Rhino command line, for outcomes the user should know about.
+        /// </summary>
+        private static void ReportOutcome(string format, params object[] args)
+        {
+            RhinoApp.WriteLine(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a line that Rhino prints only when its debug messages are switched on.
+        /// </summary>
+        private static void TraceDetail(string format, params object[] args)
+        {
+            HostUtils.DebugString(FormatMessage(format, args));
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            return Localize.sPattern_Studio + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
         private void SetColorsAndText()
         {
             var txtColor = Color.White;
@@ -275,10 +331,26 @@
             // while _pattern was null, still take effect.
             if (selectCurve.ObjectsID.Count>0)
             {
-                RhinoObject selectedObj = RhinoDoc.ActiveDoc.Objects.Find(selectCurve.ObjectsID[0]);
+                var sourceID = selectCurve.ObjectsID[0];
+                if (selectCurve.ObjectsID.Count > 1)
+                {
+                    ReportOutcome("{0} objects are selected, only the first is used.", selectCurve.ObjectsID.Count);
+                }
+
+                RhinoObject selectedObj = RhinoDoc.ActiveDoc.Objects.Find(sourceID);
+                if (selectedObj == null)
+                {
+                    ReportOutcome("the selected object {0} was not found, the preview was not updated.", sourceID);
+                    return;
+                }
 
                 Curve curve = selectedObj.Geometry as Curve;
-                if (curve != null)
+                if (curve == null)
+                {
+                    ReportOutcome("the selected object is not a curve, the preview was not updated.");
+                    TraceDetail("object {0} has type {1}.", sourceID, selectedObj.ObjectType);
+                }
+                else
                 {
                     int rows = Convert.ToInt32(nudArrayRows.Value);
                     int colums = Convert.ToInt32(nudArrayColumns.Value);
@@ -292,6 +364,8 @@
                     // Every argument comes from the controls at this moment; a later selection
                     // discards this pattern and builds a fresh one.
                     _pattern = new Pattern(curve, rows, colums, rightPadding, topPadding,xRot,yRot,cbxBothSides.Value);
+                    TraceDetail("built from {0}, planar={1}, rows={2}, columns={3}, right padding={4}, top padding={5}, rotation x={6}, rotation y={7}, both sides={8}.",
+                        sourceID, curve.IsPlanar(), rows, colums, rightPadding, topPadding, xRot, yRot, cbxBothSides.Value);
                 }
 
             }
